The test subclass of NetWork carries a comment saying the tests show that a queued packet stays on the send queue while there is no connection, but nothing there lets a test look at how many packets are waiting. Please have the tests really pin this down: packets queued early survive frames stepped without a connection, then all reach the peer, in the order they were queued.

The Net subclass calls SendMessage from its own Update, so every stepped frame is an attempt to send, whether or not a socket is up. The comment on its queueing helper says the test shows a packet stays in the queue while unconnected. Net itself, though, offers only the received frames for inspection. The send queue can be filled through the helper but not looked at, so a check can at best see that bytes arrive at the peer later. That is weaker than the comment's promise.

What I need is a direct look at the queue, taken after frames have run and before any connection is attempted. I add a read-only Queued property to Net that returns cacheSendQueue.Count. The queue is already used from this subclass, so NetWork itself needs no change. I do assume that the queue type has a Count, which is very probable for something with Enqueue, but the build will have to confirm it. The alternative is to infer retention from the bytes the peer reads, but then a lost packet only shows up as a read timeout, which says little about when it was lost.

I put this in a case of its own beside ConnectsCutsFramesSendsAndReportsCloseAndFailure, whose name already lists connecting, cutting, sending and reporting. The new case queues Frame(7, 3) and then Frame(8, 1), and steps three frames before Connect is called. At that point isConnected must be false and Queued must be 2. Today there is no value to ask for at that moment. With the property, a SendMessage that discarded packets when unconnected would give 0 and fail right there, before any socket is involved.

After Connect, the case steps frames until the connection is up and Queued is 0. I don't want to assume that one frame empties the queue, since sending one packet per frame would be a legitimate way to work. The peer then reads exactly as many bytes as the two packets hold together and compares them with the first followed by the second. The two differ in id and in payload size, so if the second left first, the comparison would fail instead of passing by accident. RunUntil can give up without complaint, so an assertion on Queued follows it, and the read has a timeout so that missing bytes cannot hang the run.

Two details concern the surroundings. I give all four callbacks empty handlers, because I would have to check whether NetWork tolerates unset ones, and that question is not what this case is about. Closing the peer before disposing lets NetWork notice the close during stepped frames, so the game object is destroyed with no live connection behind it. The one behaviour still to be confirmed by running is that SendMessage is harmless before the first Connect; the helper's comment implies it, and if it is not so, this case should fail.

@@ -60,6 +60,8 @@
         public List<byte[]> frames = new List<byte[]>();
         protected override void OnNetEventDispatcher(byte[] bytes) { frames.Add(bytes); }
         void Update() { SendMessage(); }
+        /// <summary>How many packets are still waiting on NetWork's send queue.</summary>
+        public int Queued { get { return cacheSendQueue.Count; } }
         /// <summary>
         /// Puts a ready-made packet straight on NetWork's send queue; the test shows it stays there
         /// while unconnected.
@@ -96,6 +98,44 @@
             EngineLoop.Frame(0.02f);
             Thread.Sleep(5);
         }
+    }
+
+    [Fact]
+    public void QueuedPacketsWaitForTheConnectionAndLeaveInOrder()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var net = new GameObject("net").AddComponent<Net>();
+        net.onConnect = () => { };
+        net.onClose = () => { };
+        net.onIOError = () => { };
+        net.onConnectFailed = () => { };
+
+        byte[] first = Frame(7, 3), second = Frame(8, 1);
+        net.Queue(first);
+        net.Queue(second);
+        // Update calls SendMessage on each of these frames; with no connection it must drop nothing.
+        for (int i = 0; i < 3; i++) EngineLoop.Frame(0.02f);
+        Assert.False(net.isConnected);
+        Assert.Equal(2, net.Queued);
+
+        net.Connect("127.0.0.1:" + port);
+        using (TcpClient peer = listener.AcceptTcpClient())
+        {
+            RunUntil(() => net.isConnected && net.Queued == 0);
+            Assert.Equal(0, net.Queued);
+            NetworkStream s = peer.GetStream();
+            s.ReadTimeout = 5000;
+            var got = new byte[first.Length + second.Length];
+            s.ReadExactly(got, 0, got.Length);
+            Assert.Equal(first.Concat(second).ToArray(), got);
+        }
+        RunUntil(() => !net.isConnected);
+        listener.Stop();
+        net.Dispose();
+        UnityEngine.Object.Destroy(net.gameObject);
+        EngineLoop.Frame(0.02f);
     }
 
     [Fact]
